The download manager keeps each item's settings (url, download id, file name, and the launch-after-install and show-EULA flags) in a small holder object. The class says it holds the attributes of the tags, but it cannot be built from a tag. Every caller has to create an empty instance and copy values in one at a time, each with its own parsing. I would like an instance to be created directly from an XML element's attributes. Missing attributes should keep today's defaults, and the two flags should accept either a number or true/false, so config reading stays consistent across callers.

The class is a plain holder with five backing fields and matching get/set properties. The three strings start as string.Empty and the two flags start at 0. The only constructor is the empty default one. The summary describes the class as holding "values of the attributes of the tags", yet nothing in it knows what a tag is. Everywhere the program fills one of these, it does so by hand. In the manager it news up a DMAttributes, runs SelectSingleNode against the config document, and assigns InnerText to FileName or DownLoadID one property at a time. Each new item type repeats that pattern, and nothing reads the two int flags from markup at all.

What is missing is a way to turn one element into one instance. I want a second constructor that takes an XmlNode and reads its attributes. That keeps the knowledge of how an item is described in markup next to the properties it fills, instead of spread across callers. The default constructor stays exactly as it is, so the manager's current code, which creates empty instances and then assigns InnerText values, compiles and behaves the same.

I considered a static factory method instead of a constructor. A constructor fits better here. The class already has a public parameterless one, the type is a simple mutable holder, and "new DMAttributes(node)" reads naturally next to "new DMAttributes()". I also considered teaching the class about the existing element paths under /DownloadManagerConfig. That would bind this holder to one document layout and to element text rather than attributes, which contradicts what the class says it holds. Reading attributes of whatever node is passed keeps the class independent of where in the document the node lives.

The attribute names follow the property names: Url, DownloadID, FileName, LaunchShellPostInstall and ShowEULA. For the id I use "DownloadID", which matches the spelling the config already uses in element names such as PatchDownloadID, rather than the odd casing of the DownLoadID property. XML attribute lookup is case sensitive, so these names become the contract for anyone who writes such a tag. No existing stored format changes, because nothing reads attributes today.

The rule for absent attributes is that the field keeps its current default. The constructor passes the field's initial value as the fallback, so a tag without Url still yields string.Empty, never null. String values are taken as written, without trimming. A file name or url with deliberate spacing should not be silently altered, and callers today also use InnerText untrimmed.

The flags need more care. The class comments say any int is accepted and that zero is the default when unset, and I keep both promises. The flag reader first tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so "1", "0" or " 2 " work the same on every machine locale. If that fails, it tries bool.TryParse, so "true" and "false" in any casing map to 1 and 0. Anything else, such as "yes" or an empty string, leaves the default of 0. I prefer falling back silently to throwing. A malformed optional flag in a config file should not stop a download, and it matches the existing behaviour of an unset flag. The comment on LaunchShellPostInstall needs one more clause so it stays true about where zero can come from. The ShowEULA comment only refers back to it and remains accurate.

A null node is a programming error rather than a missing attribute, so the constructor throws ArgumentNullException for it, and that needs using System. A node that is not an element, such as a document or text node, has a null Attributes collection. The helper treats that as "no attributes" and returns the default instead of throwing a NullReferenceException. The other new imports are System.Xml for XmlNode and XmlAttribute, which the program already uses for its config documents, and System.Globalization for the invariant culture.

Take a tag such as Package with FileName="setup.msi" and ShowEULA="true". Today the caller would write new DMAttributes(), set FileName by hand, and have no established way to set ShowEULA from that text. With the new constructor the result has FileName "setup.msi" and ShowEULA 1. Url and DownLoadID stay string.Empty and LaunchShellPostInstall stays 0. A second tag with LaunchShellPostInstall="yes" and DownloadID="abc" gives DownLoadID "abc" and LaunchShellPostInstall 0, because "yes" is neither an integer nor a boolean.

Tests should cover several cases. A tag with every attribute present should fill all five properties. A tag with none should match a default-constructed instance, with empty strings and not nulls. The flag values "1", "0", "true", "FALSE" and " 1 " should parse as expected, and "yes" and "" should give 0. Attribute names in the wrong case, such as "url", should be ignored. A non-element node should yield defaults, and a null node should throw ArgumentNullException.

Nothing else in the class changes. The properties still store whatever they are given, so values can be overridden after construction. Existing callers can move to the new constructor later, one item at a time.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+using System.Xml;
+
 namespace DownloadManager
 {
     /// <summary>
-    /// To Hold values of the attributes of the tags
+    /// To Hold values of the attributes of the tags,
+    /// either set one by one or read directly from a tag element
     /// </summary>
     public class DMAttributes
     {
@@ -35,6 +40,25 @@
         /// </summary>
         public DMAttributes()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DMAttributes class from the attributes of a tag.
+        /// Attributes that are absent leave the matching property at its default.
+        /// </summary>
+        /// <param name="tag">The element whose attributes are read</param>
+        public DMAttributes(XmlNode tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+
+            this.url = ReadAttribute(tag, "Url", this.url);
+            this.downLoadID = ReadAttribute(tag, "DownloadID", this.downLoadID);
+            this.fileName = ReadAttribute(tag, "FileName", this.fileName);
+            this.launchShellPostInstall = ReadFlag(tag, "LaunchShellPostInstall", this.launchShellPostInstall);
+            this.showEULA = ReadFlag(tag, "ShowEULA", this.showEULA);
         }
 
         /// <summary>
@@ -72,7 +96,8 @@
         /// </summary>
         public int LaunchShellPostInstall
         {
-            // Any int is accepted, and zero is the default when it is never set.
+            // Any int is accepted, and zero is the default when it is never set or when a tag
+            // gives a value that is neither a number nor true/false.
             get { return this.launchShellPostInstall; }
             set { this.launchShellPostInstall = value; }
         }
@@ -87,5 +112,54 @@
             get { return this.showEULA; }
             set { this.showEULA = value; }
         }
+
+        /// <summary>
+        /// Reads the value of a named attribute of a tag
+        /// </summary>
+        /// <param name="tag">The element whose attributes are read</param>
+        /// <param name="name">The attribute name, matched case sensitively</param>
+        /// <param name="defaultValue">Returned when the attribute is absent</param>
+        /// <returns>The attribute value as written, or the default</returns>
+        private static string ReadAttribute(XmlNode tag, string name, string defaultValue)
+        {
+            XmlAttributeCollection attributes = tag.Attributes;
+            if (attributes == null)
+            {
+                return defaultValue;
+            }
+
+            XmlAttribute attribute = attributes[name];
+            return attribute == null ? defaultValue : attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads a flag attribute given either as an integer or as true/false
+        /// </summary>
+        /// <param name="tag">The element whose attributes are read</param>
+        /// <param name="name">The attribute name, matched case sensitively</param>
+        /// <param name="defaultValue">Returned when the attribute is absent or unreadable</param>
+        /// <returns>The flag value, or the default</returns>
+        private static int ReadFlag(XmlNode tag, string name, int defaultValue)
+        {
+            string text = ReadAttribute(tag, name, null);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag ? 1 : 0;
+            }
+
+            return defaultValue;
+        }
     }
 }
